When compressing or decompressing a file fails partway, for instance because the ".gz" is not valid gzip data, an empty or truncated output file stays on disk and can pass for a good result. A failed run should leave no such output behind, and the caller should still get the original error.

Both file operations call File.Create on the target before a single byte has been copied, and then run CopyTo through a GZipStream. If the copy throws, the using blocks close the streams and the exception travels up, but nothing deals with the file that already exists under its final name. Anything that later checks only for that name takes it for a finished result.

Take a "report.txt.gz" that really holds plain text. Today Decompress creates "report.txt", the first read throws InvalidDataException, and an empty "report.txt" remains. With the change the same exception reaches the caller, but "report.txt" is gone. A valid archive gives the same "report.txt" as before. On the compress side, a read error or a full disk halfway through leaves a cut-off ".gz" now and none afterwards.

The cleanup must only touch a file this call has opened. I therefore keep File.Create ahead of the try: if it fails, say because the target is locked or is the very file being read, nothing is deleted. That matters for an input without an extension, where the computed output name equals the source. The delete also has to wait until the handle is closed: in Compress, disposing the GZipStream closes the file stream beneath it, and in Decompress, where the GZipStream wraps the source instead, the output stream gets its own using inside the try, so the catch runs with the file free. In Compress the footer is written during that disposal, so a failure there is covered too.

Writing to a temporary name and swapping it in would also protect an older target, but it adds a second file name and a replace step. File.Create already empties an existing target, so its old content is lost today as well; the difference is that after a failure the name disappears instead of holding a fragment. Tests should pin down that a bad archive throws InvalidDataException and leaves no output, that the source survives, and that a normal round trip gives identical bytes.

@@ -109,13 +109,20 @@
 
                 }
 
-                using (var compressedFileStream = File.Create(compressedFileName)) {
+                // Created outside the try, so a target that could not be opened is never deleted.
+                var compressedFileStream = File.Create(compressedFileName);
+                try {
                     using (var zipStream = new GZipStream(compressedFileStream, CompressionMode.Compress)) {
                         CopyTo(originalFileStream, zipStream);
-                        // Returning inside the using blocks still disposes both streams, which
-                        // flushes the gzip footer to disk.
+                        // Returning here still disposes zipStream, which flushes the gzip footer
+                        // to disk and closes compressedFileStream.
                         return compressedFileName;
                     }
+                }
+                catch {
+                    // A truncated ".gz" must not be mistaken for a complete one.
+                    File.Delete(compressedFileName);
+                    throw;
                 }
             }
         }
@@ -126,10 +133,18 @@
                 // Removes the extension: "report.txt.gz" becomes "report.txt".
                 string newFileName = currentFileName.Remove(currentFileName.Length - fi.Extension.Length);
 
-                using (var decompressedFileStream = File.Create(newFileName)) {
+                // Created outside the try, so a target that could not be opened is never deleted.
+                var decompressedFileStream = File.Create(newFileName);
+                try {
+                    using (decompressedFileStream)
                     using (var decompressionStream = new GZipStream(originalFileStream, CompressionMode.Decompress)) {
                         CopyTo(decompressionStream, decompressedFileStream);
                     }
+                }
+                catch {
+                    // Partial output must not be mistaken for the complete file.
+                    File.Delete(newFileName);
+                    throw;
                 }
             }
         }
